MaterialRatioResponse gives each field a display label but says nothing about which fields belong together. A detail view or property grid generated from the class therefore shows record keys, mix data, concrete data and audit data as one undivided list. Every field should belong to a named section: identification, ratio data, concrete data, or creation and modification. Both families of display metadata the class already uses should report the same section, and code should be able to refer to a section without retyping its text. Labels, property names, types, values and declaration order must stay the same.

MaterialRatioResponse is a plain data carrier whose only extra job is to describe itself to whatever renders it. Each property has its label twice, once through Display and once through DisplayName, so views built on data annotations and views built on component model descriptors both find a heading. What neither attribute says today is how the fourteen fields relate to one another. OwnerId, StandardQuantitiy, ConcreteName and ModifyTime all sit at the same level, and a generated view has nothing to divide them by.

That matters because the fields are clearly of different kinds. Id, OwnerId and ProjectId are keys. Name, StandardQuantitiy, Notes and IsDisabled describe the ratio itself. ConcreteLabelId, ConcreteLabel and ConcreteName describe the concrete. The last four record who created or modified the record and when. Without metadata, any view that wants headings has to keep its own list of property names, and that list goes stale when a property is added here.

The framework already has a slot for this in both families. Display has GroupName, and System.ComponentModel has Category, whose namespace is imported because DisplayName and Description come from it. I fill both, for the same reason the labels are written twice: a reader of one family does not look at the other. Filling only GroupName would leave a property grid with an undivided list, and filling only Category would do the same to a form generator that reads data annotations.

Writing the section text in two attributes on fourteen properties invites a typo, and a typo here silently creates a fifth section. So the four names become string constants on the class, and the attributes refer to them. Constants are legal attribute arguments, which a static readonly field would not be. I make them public because a view that wants only the audit fields, for example, can then compare against AuditGroup and need not repeat the Chinese text.

I consider splitting the class into nested objects, one per section, and reject it. It would change the shape of the response, and that shape is relied on: the client's GetAsync returns this type, and the service fills it by adapting a MaterialRatio entity. Member matching in that kind of mapping goes by name, so moving OwnerId into a child object would probably leave it empty without any error. Metadata gives the same visual result and leaves the properties where they are.

A separate lookup from property name to section is the other candidate. It would keep the attribute lists shorter, but it puts the section of a field far from its declaration, and no generic view would know to consult it. The labels already live on the properties, so the section belongs beside them. I also leave Display's Order unset. The declaration order is sensible, and numbering every field would add a second thing to maintain without helping the division into sections.

Take OwnerId as a first example. Under the present lines, reading its Display attribute and calling GetGroupName returns null, because no group is given, and its property descriptor reports the framework's default category, which is "Misc" in English. Under the new lines both return "标识信息". Its label is "企业ID" before and after, from either attribute.

Notes is the more interesting example, since it is declared after the concrete fields while Name and StandardQuantitiy come before them. Today it has no group either. Afterwards it reports "配比信息", the same as Name, so a view that collects fields by section puts it next to them. A view that merely starts a new heading whenever the group changes would show that heading twice, around the concrete section. Moving the properties would avoid this, but it would also change the order in which reflection and serializers usually list them, so I leave the declarations in place.

The Id field needs a decision, because it is the record's own key and carries no useful label. I still give it a section. If it were left out, a property grid would keep a "Misc" heading for that single row, and the rule that every field has a section would have an exception that someone must remember. Its label attributes keep the text they have, because what the heading should say is a separate question.

IsDisabled is a similar case. Its label asks whether the record is valid while its name says disabled, so a ticked box reads the wrong way round. I notice it while placing the field in the ratio section, but changing that text would alter headings people already see, and the request is about sections only. It stays as it is.

Data exchange should be unaffected. The new constants are static members, which the usual serializers skip and a mapper has no reason to write to, and GroupName and Category are not part of a property's value. What can change is the look of a view that already honours groups or categories: it will go from one block to four, which is the point. Whether any existing screen does so still has to be checked, as does whether the matching list type should later carry the same sections.

A test should walk all public instance properties of the type by reflection and assert that GetGroupName is not null, that it equals the property's Category, and that the value is one of the four constants. That catches a new property added with only one attribute filled. A few fixed expectations are worth adding for fields whose place is not obvious, such as Notes and IsDisabled in RatioGroup and ConcreteLabelId in ConcreteGroup. One more assertion, that Display's name and DisplayName still agree for each property, protects the labels while the attribute lines are being touched. I also put a remark on the class saying that both places must be filled, so the rule is known before the test has to enforce it.

@@ -8,11 +8,40 @@
     /// <summary>
     /// 原材料配比 对象响应类
     /// </summary>
+    /// <remarks>
+    /// 每个属性都归入一个显示分组，分组名同时写在 Display 的 GroupName 与 Category 上，
+    /// 使不同方式生成的界面读到相同的分组；新增属性时两处都要填写。
+    /// 分组只是显示元数据，不改变属性的取值。
+    /// </remarks>
     [Serializable]
     [DisplayName("原材料配比 对象响应类")]
     [Description("原材料配比 对象响应类")]
     public class MaterialRatioResponse : IResponse, IEntity
     {
+        /// <summary>
+        /// 显示分组：标识信息
+        /// （记录、企业、项目的ID）
+        /// </summary>
+        public const string IdentityGroup = "标识信息";
+
+        /// <summary>
+        /// 显示分组：配比信息
+        /// （名称、标准量、备注、是否有效）
+        /// </summary>
+        public const string RatioGroup = "配比信息";
+
+        /// <summary>
+        /// 显示分组：混泥土信息
+        /// （混泥土标号及名称）
+        /// </summary>
+        public const string ConcreteGroup = "混泥土信息";
+
+        /// <summary>
+        /// 显示分组：操作记录
+        /// （创建与修改的人员和时间）
+        /// </summary>
+        public const string AuditGroup = "操作记录";
+
         /// <summary>
         /// Identifier of the mix ratio record, with an empty display name like the list element, so
         /// generated column headings for it are blank. StandardQuantitiy is a decimal here and in
@@ -21,99 +50,113 @@
         /// should be read against the property name rather than the label text when mapping between
         /// the two types.
         /// </summary>
-        [Display(Name = "")]
+        [Display(Name = "", GroupName = IdentityGroup)]
         [DisplayName("")]
+        [Category(IdentityGroup)]
         public virtual long Id { get; set; }
 
         /// <summary>
         /// 企业ID
         /// </summary>
-        [Display(Name = "企业ID")]
+        [Display(Name = "企业ID", GroupName = IdentityGroup)]
         [DisplayName("企业ID")]
+        [Category(IdentityGroup)]
         public virtual long OwnerId { get; set; }
 
         /// <summary>
         /// 项目ID
         /// </summary>
-        [Display(Name = "项目ID")]
+        [Display(Name = "项目ID", GroupName = IdentityGroup)]
         [DisplayName("项目ID")]
+        [Category(IdentityGroup)]
         public virtual long ProjectId { get; set; }
 
         /// <summary>
         /// 配合比标号名称
         /// </summary>
-        [Display(Name = "配合比标号名称")]
+        [Display(Name = "配合比标号名称", GroupName = RatioGroup)]
         [DisplayName("配合比标号名称")]
+        [Category(RatioGroup)]
         public virtual string Name { get; set; }
 
         /// <summary>
         /// 计算标准量
         /// </summary>
-        [Display(Name = "计算标准量")]
+        [Display(Name = "计算标准量", GroupName = RatioGroup)]
         [DisplayName("计算标准量")]
+        [Category(RatioGroup)]
         public virtual decimal StandardQuantitiy { get; set; }
 
         /// <summary>
         /// 混泥土标号Id
         /// </summary>
-        [Display(Name = "混泥土标号Id")]
+        [Display(Name = "混泥土标号Id", GroupName = ConcreteGroup)]
         [DisplayName("混泥土标号Id")]
+        [Category(ConcreteGroup)]
         public virtual long ConcreteLabelId { get; set; }
 
         /// <summary>
         /// 混泥土标号
         /// </summary>
-        [Display(Name = "混泥土标号")]
+        [Display(Name = "混泥土标号", GroupName = ConcreteGroup)]
         [DisplayName("混泥土标号")]
+        [Category(ConcreteGroup)]
         public virtual string ConcreteLabel { get; set; }
 
         /// <summary>
         /// 混泥土名称
         /// </summary>
-        [Display(Name = "混泥土名称")]
+        [Display(Name = "混泥土名称", GroupName = ConcreteGroup)]
         [DisplayName("混泥土名称")]
+        [Category(ConcreteGroup)]
         public virtual string ConcreteName { get; set; }
 
         /// <summary>
         /// 备注
         /// </summary>
-        [Display(Name = "备注")]
+        [Display(Name = "备注", GroupName = RatioGroup)]
         [DisplayName("备注")]
+        [Category(RatioGroup)]
         public virtual string Notes { get; set; }
 
         /// <summary>
         /// 是否有效
         /// </summary>
-        [Display(Name = "是否有效")]
+        [Display(Name = "是否有效", GroupName = RatioGroup)]
         [DisplayName("是否有效")]
+        [Category(RatioGroup)]
         public virtual bool IsDisabled { get; set; }
 
         /// <summary>
         /// 创建人
         /// </summary>
-        [Display(Name = "创建人")]
+        [Display(Name = "创建人", GroupName = AuditGroup)]
         [DisplayName("创建人")]
+        [Category(AuditGroup)]
         public virtual long CreateBy { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        [Display(Name = "创建时间")]
+        [Display(Name = "创建时间", GroupName = AuditGroup)]
         [DisplayName("创建时间")]
+        [Category(AuditGroup)]
         public virtual DateTime CreateTime { get; set; }
 
         /// <summary>
         /// 修改人
         /// </summary>
-        [Display(Name = "修改人")]
+        [Display(Name = "修改人", GroupName = AuditGroup)]
         [DisplayName("修改人")]
+        [Category(AuditGroup)]
         public virtual long ModifyBy { get; set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
-        [Display(Name = "修改时间")]
+        [Display(Name = "修改时间", GroupName = AuditGroup)]
         [DisplayName("修改时间")]
+        [Category(AuditGroup)]
         public virtual DateTime ModifyTime { get; set; }
     }
 }
